When a bound record holds a value that does not fit its message property, such as a text that is no date in Received, binding fails after the list has already been emptied, and the error names neither field nor record. Filling a single item from such a record leaves it half old, half new. A failed bind should leave the existing items alone, and a failed fill should leave the item's message properties as they were. The error should be a DataException giving the value, field and record index when bound, with the original error inside.

BindData empties the list first and reads the records afterwards. The call to Items.Clear stands before the loop that builds the items, and AddRange comes only once that loop has finished. Inside the loop each record goes through UpdateItem, which ends in SetField, and SetField converts with Convert.ToDateTime, Convert.ToBoolean and ToEnum. Any of these can throw on ordinary data. When one does, the old items are gone and the new ones never arrive.

Take a source of three records whose third has "soon" in Received. Today the list is cleared, two items are built, and Convert.ToDateTime throws a FormatException on the third. The user is left with an empty list, although the data source holds two good records and the list was full a moment before. With the new order the same input raises an error while the old items are still in place, because Clear now runs only after all three records have been read.

The second weak spot is the fill of one item. The item class calls UpdateItem on itself with a data object, so here the target is a live item and not a fresh one that can be thrown away. The present loop finds a property, reads it and sets it before it looks at the next field. A failure on a late field therefore leaves every earlier one already overwritten.

Suppose an item with the subject "Old" is filled from a record with the subject "New" and the text "yes" in Attachment. Convert.ToBoolean does not accept "yes" and throws a FormatException. If Subject is handled before Attachment, as the order in the class summary suggests, the item now says "New" while its attachment mark still belongs to the old record. Under the new lines both values are converted before either is assigned, so the item still says "Old" when the error leaves the method.

The third point is the message. A FormatException from Convert says that some text is no valid date or boolean, but not which field of which record it came from. With a few hundred rows that leaves the developer to hunt through the data by hand. The code knows the field and the index at the moment of failure, so it is the right place to say so.

The cure is to separate reading from assigning. ReadRecord goes through the fields, finds each property, reads it and converts it into an array that runs parallel to m_Fields. Only when the whole record is through does UpdateItem walk that array and call SetField. The conversions that sat in the switch move to ConvertField, and SetField is left with plain casts, which cannot fail because ConvertField has already produced the right type for each name.

I considered moving Items.Clear below the loop and nothing else. That would save the list, but not the single item, and the error would stay just as vague. I also considered skipping a bad value and leaving the default, as null and DBNull do. That hides broken data: a message with an unreadable date would look like one without a date, and nobody would learn of it. Failing loudly while keeping the old state is the safer reading of what the code does today.

For the error I choose DataException, since System.Data is already used here for DataRowView and the failure is about the data. The original exception goes inside as the inner exception. This is a change that a caller would notice: code that catches FormatException or InvalidCastException around a bind no longer catches these. Whether anything in the rest of the program does so still has to be checked, though I think it unlikely, because the failure could come as any of several types and no single catch short of a general one covered them all.

The try block surrounds only the conversion and not property.GetValue. If a getter on a bound object throws, that is the object's own error and should surface as it does now. It still benefits from the new order, because it too happens before Clear in a bind and before the first assignment in a fill. Within the try I catch Exception, since Convert may call a value's own conversion code and I cannot list every type that could come out of it. Nothing is swallowed, as it is always thrown on.

The index needs some care. BindData passes its loop variable, so the message counts from zero, like cm.List, and says "the record at index 2" for the third record of my example. The overload for one data object has no position to give and passes -1, which makes the message speak of "the record" only. An invented zero there would send somebody to the wrong row. The field is named by property.Name, which is the spelling in the source, since the match ignores case.

Null serves in the array as the sign that there is nothing to assign. A field missing from the record, a null and a DBNull all end up there, and all three leave the item's present value alone, as they do now. One corner differs: an object whose ToString returns null used to put null into a text property, and now leaves the property as it was. That agrees better with the rule for null values, and I do not expect real data to depend on it.

Most other things in these lines keep their behaviour. Good records give the same values through the same conversions, the placeholder texts are still blanked before a fresh item is filled, and DataItem is still assigned after AddRange. That last step probably leads back into UpdateItem through the item, so a record may be read twice, but a value that converted the first time should convert again. The primary key of a DataRowView is still taken after the message fields, so a failed conversion now stops the method before the key is touched too.

A test should bind three good records, then rebind to a source whose third has "soon" in Received, and check that the three old items are still there. It should check that the DataException mentions 'soon', 'Received' and index 2, and that its inner exception is a FormatException. A second test should fill an existing item from the record with "yes" in Attachment and find the subject unchanged. A third should keep a DBNull in Sent passing without error, and accept Importance both as a name and as a number.

@@ -10,6 +10,7 @@
 	/// DataMember. A record's fields are matched by name, without regard to case, to the message
 	/// properties of OutlookListItem (From, To, Cc, EmailAccount, Subject, Text, Size, Received,
 	/// Sent, Importance, IconState, Attachment, Value); fields with other names are left out.
+	/// A value that does not fit its message property raises a DataException.
 	/// </summary>
 	public class OutlookListBindingManager
 	{
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// Replaces the list's items with one item per record of the data source. Without a data
 		/// source, or with a DataMember the source does not hold, the items are left as they are.
+		/// They are also left as they are when a record cannot be read.
 		/// </summary>
 		public void BindData()
 		{
@@ -60,7 +62,7 @@
 				return;
 			}
 
-			m_List.Items.Clear();
+			// Read every record before the old items go, so that a bad value does not empty the list.
 			PropertyDescriptorCollection properties = cm.GetItemProperties();
 			OutlookListItem[] items = new OutlookListItem[cm.Count];
 			for (int i = 0; i < cm.Count; i++)
@@ -69,9 +71,10 @@
 				// A bound item shows only what its record holds, not the placeholder texts of a
 				// new item.
 				item.Subject = item.Text = item.From = item.To = string.Empty;
-				UpdateItem(item, cm.List[i], properties);
+				UpdateItem(item, cm.List[i], properties, i);
 				items[i] = item;
 			}
+			m_List.Items.Clear();
 			m_List.Items.AddRange(items);
 			// The record is kept with its item once the item has its list.
 			for (int i = 0; i < items.Length; i++)
@@ -80,27 +83,23 @@
 
 		/// <summary>
 		/// Fills an item from one record, such as a DataRowView or any object with the message
-		/// properties.
+		/// properties. When a field cannot be converted, no message property is changed.
 		/// </summary>
 		internal void UpdateItem(OutlookListItem item, object dataObject)
 		{
 			if (dataObject == null)
 				return;
-			UpdateItem(item, dataObject, TypeDescriptor.GetProperties(dataObject));
+			UpdateItem(item, dataObject, TypeDescriptor.GetProperties(dataObject), -1);
 		}
 
-		private void UpdateItem(OutlookListItem item, object dataObject, PropertyDescriptorCollection properties)
+		private void UpdateItem(OutlookListItem item, object dataObject, PropertyDescriptorCollection properties, int index)
 		{
-			foreach (string field in m_Fields)
+			// The whole record is converted before the first property is set.
+			object[] values = ReadRecord(dataObject, properties, index);
+			for (int i = 0; i < values.Length; i++)
 			{
-				PropertyDescriptor property = properties.Find(field, true);
-				if (property == null)
-					continue;
-				object value = property.GetValue(dataObject);
-				// Null and DBNull leave the item's default in place.
-				if (value == null || value == DBNull.Value)
-					continue;
-				SetField(item, field, value);
+				if (values[i] != null)
+					SetField(item, m_Fields[i], values[i]);
 			}
 
 			// A DataRowView also gives the item the primary key of its row.
@@ -109,22 +108,70 @@
 				item.SetPrimaryKey(rowView.Row[rowView.Row.Table.PrimaryKey[0]]);
 		}
 
+		/// <summary>
+		/// Reads and converts a record's message fields, in the order of m_Fields. An entry is null
+		/// where the record has nothing to set. The index is the record's position in the data
+		/// source, or -1 for a record on its own.
+		/// </summary>
+		private static object[] ReadRecord(object dataObject, PropertyDescriptorCollection properties, int index)
+		{
+			object[] values = new object[m_Fields.Length];
+			for (int i = 0; i < m_Fields.Length; i++)
+			{
+				PropertyDescriptor property = properties.Find(m_Fields[i], true);
+				if (property == null)
+					continue;
+				object value = property.GetValue(dataObject);
+				// Null and DBNull leave the item's default in place.
+				if (value == null || value == DBNull.Value)
+					continue;
+				try
+				{
+					values[i] = ConvertField(m_Fields[i], value);
+				}
+				catch (Exception ex)
+				{
+					string record = index < 0 ? "the record" : "the record at index " + index;
+					throw new DataException(string.Format("The value '{0}' of field '{1}' in {2} cannot be converted.",
+						value, property.Name, record), ex);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Converts a value to the type of the message property it is meant for.
+		/// </summary>
+		private static object ConvertField(string field, object value)
+		{
+			switch (field)
+			{
+				case "Received":
+				case "Sent": return Convert.ToDateTime(value);
+				case "Importance": return ToEnum(typeof(Importance), value);
+				case "IconState": return ToEnum(typeof(IconState), value);
+				case "Attachment": return Convert.ToBoolean(value);
+				case "Value": return value;
+				default: return value.ToString();
+			}
+		}
+
 		private static void SetField(OutlookListItem item, string field, object value)
 		{
 			switch (field)
 			{
-				case "From": item.From = value.ToString(); break;
-				case "To": item.To = value.ToString(); break;
-				case "Cc": item.Cc = value.ToString(); break;
-				case "EmailAccount": item.EmailAccount = value.ToString(); break;
-				case "Subject": item.Subject = value.ToString(); break;
-				case "Text": item.Text = value.ToString(); break;
-				case "Size": item.Size = value.ToString(); break;
-				case "Received": item.Received = Convert.ToDateTime(value); break;
-				case "Sent": item.Sent = Convert.ToDateTime(value); break;
-				case "Importance": item.Importance = (Importance)ToEnum(typeof(Importance), value); break;
-				case "IconState": item.IconState = (IconState)ToEnum(typeof(IconState), value); break;
-				case "Attachment": item.Attachment = Convert.ToBoolean(value); break;
+				case "From": item.From = (string)value; break;
+				case "To": item.To = (string)value; break;
+				case "Cc": item.Cc = (string)value; break;
+				case "EmailAccount": item.EmailAccount = (string)value; break;
+				case "Subject": item.Subject = (string)value; break;
+				case "Text": item.Text = (string)value; break;
+				case "Size": item.Size = (string)value; break;
+				case "Received": item.Received = (DateTime)value; break;
+				case "Sent": item.Sent = (DateTime)value; break;
+				case "Importance": item.Importance = (Importance)value; break;
+				case "IconState": item.IconState = (IconState)value; break;
+				case "Attachment": item.Attachment = (bool)value; break;
 				case "Value": item.Value = value; break;
 			}
 		}
